The repository command accepts destinations it should refuse. Running it with -r but no -a silently ignores -r and just prints the location. A relative -a path is handed on as typed rather than resolved, and a drive root such as "C:\" turns into "C:". Nothing stops a "move" to where the repository already is, or into a folder inside it. A destination folder that cannot be created escapes as an unhandled exception. If the move fails, a folder the command just created is left behind. These cases should be rejected or cleaned up with a clear message.

Today Validate takes the first value of -a, calls Path.GetFullPath on it and throws the result away. The call exists only so that a malformed path raises an exception and is reported. It then trims trailing backslashes from the raw text and records whether -r was present. Execute asks the RmSqlObject for the current repository path. If a destination was stored, it creates the folder when it is missing, calls MoveRepository and logs a message that appends "\Data\" to the destination. Only RmException is caught. Its code is logged, in RMS form or in hex, and returned.

Several gaps follow from this. Because the full path is discarded, a relative destination such as "Repo", run from C:\Tools, goes to MoveRepository as the bare text "Repo". MoveRepository probably resolves it against whatever directory it happens to run in, which need not be the directory the user typed it from. The trimming is also blind. "D:\Repo\" correctly becomes "D:\Repo", but "C:\" becomes "C:". On Windows that means the current directory on drive C, not the root, so the value no longer names what the user asked for.

The -r flag has no meaning without -a. Its own help text says it retains the data while the location changes. Yet Validate accepts -r alone, Execute sees an empty alterLocation and just prints the current location, and the command returns SUCCESS. A user who typed -r expecting some effect gets no hint that it was ignored. I reject that combination in Validate with an error that says -r needs -a, and return 1, as Validate already does for an unparsable path. The usage text changes to nest -r inside the -a bracket and to say the same thing on the -r line.

For the path itself I keep the GetFullPath result instead of discarding it. I compare it with Path.GetPathRoot of that result. When the full path is longer than its root, trailing backslashes are trimmed as before. When the path is the root itself, it is kept whole. So "D:\Repo\" still gives "D:\Repo", "C:\" now stays "C:\", and "Repo" from C:\Tools becomes "C:\Tools\Repo". GetFullPath also turns forward slashes into backslashes, so later comparisons see one separator. The error branch still names the raw text the user typed, because the assignment comes after the call that can throw. I rewrite the comment above the trimming, since its claim about "C:\" becoming "C:" stops being true.

Keeping the root whole breaks the success message. It builds the text as alterLocation + "\Data\", which would print "C:\\Data\" for a root. Building that part with Path.Combine(alterLocation, "Data") plus one trailing backslash gives "D:\Repo\Data\" for "D:\Repo", exactly as today, and "C:\Data\" for a root. Ordinary destinations therefore keep the same message text.

Execute also needs to compare the destination with the current repository. The message shape suggests the repository ends up in a Data folder under the destination, and the path GetRepositoryPath returns is probably that Data folder. I treat the move as pointless when the destination equals the current path, or when the destination plus "Data" equals it, comparing without case as Windows paths allow. I treat it as unsafe when the destination lies under the current path, because moving a folder into itself cannot work cleanly. This check lives in a small private static helper. It returns an error text, or an empty string when the move may go ahead. Execute logs that text at ERR_LEVEL_ERROR_UI and returns 1 before anything is created.

The helper needs the current path in full form too, so it calls GetFullPath on repositoryPath and trims it the same way. If GetRepositoryPath returns an empty string, GetFullPath throws. I catch that and let the move go ahead unchecked, which is exactly today's behaviour. The check can refuse a move only when it can actually compare the two paths. For the prefix test I append a backslash to the current path. Otherwise "D:\Repo\Data2" would wrongly count as inside "D:\Repo\Data".

Two examples show the effect. With the repository at D:\Repo\Data and "-a D:\Repo", the current code creates nothing, because the folder exists. It then calls MoveRepository onto the same place and reports a move from D:\Repo\Data to D:\Repo\Data\. The new code logs that the repository is already at D:\Repo\Data and returns 1 without calling MoveRepository. With "-a D:\Repo\Data\Backup", the current code creates that folder inside the live repository and attempts the move. The new code refuses before creating anything.

Directory.CreateDirectory can throw IOException, UnauthorizedAccessException or NotSupportedException. None of these is an RmException, so today they leave Execute unhandled. I wrap the creation in a catch on Exception, matching the style Validate already uses for GetFullPath. It logs that the folder cannot be created, with the exception message, and returns 1. I deliberately do not widen the outer catch to Exception. That would change how unexpected failures from the RmSqlObject surface, which this task does not ask for.

When the folder is created successfully, I record that in a local flag declared next to repositoryPath, so the RmException handler can see it. If MoveRepository then throws, the handler logs and returns the code exactly as now. It then calls a second helper that deletes the folder only if it still exists and is empty. The emptiness test guards against a partly moved repository, whose files must never be deleted by this cleanup. Any failure during the cleanup is only logged at ERR_LEVEL_DEBUG, so the RmException code stays the command's result. This helper is an instance method because it writes to log.

One edge case stays as it is. CreateDirectory also makes missing parent folders, and the cleanup removes only the leaf it was asked for. Tracking every parent would need extra bookkeeping for little gain, and leaving empty parents is harmless. Likewise, an RmException thrown by GetRepositoryPath comes before the flag can be set, so nothing is removed in that case. That is correct, because nothing was created.

I considered refusing a drive root outright instead of keeping it whole. But a root is a legitimate destination, and the command already accepted it, although in a broken form. Keeping it whole fixes the meaning without taking anything away. I also considered doing the same-location check in Validate. Validate never talks to the RmSqlObject, though, and the current path is only known in Execute, so the check belongs after GetRepositoryPath.

Callers see these differences. -r without -a now fails with 1 instead of succeeding. Relative and root destinations reach MoveRepository as absolute paths. Moves onto the current location, or into it, fail with 1. A folder that cannot be created is reported with 1 instead of escaping as an exception. A folder the command created is removed again when the move fails. For an ordinary absolute destination like "D:\NewRepo", the folder handling, the MoveRepository arguments and the messages are unchanged.

A test should pin down several cases. Validate should return 1 for "-r" alone and 0 for "-a D:\X -r". It should turn "C:\" into "C:\", "D:\Repo\" into "D:\Repo", and a relative name into the working directory plus that name. The destination helper should report "already at" for the destination equal to the current path and for the destination plus Data equal to it. It should report "inside" for a child folder, accept a sibling such as Data2, and accept anything when the current path is empty. The cleanup should delete an empty folder and leave a non-empty one in place.

@@ -70,9 +70,11 @@
                     // The result is not kept; GetFullPath is called only so that a malformed path
                     // throws and is reported here.
                     string fullPath = Path.GetFullPath(alterLocation);
-                    // Trailing backslashes are removed, so "D:\Repo\" becomes "D:\Repo"; a drive
-                    // root such as "C:\" becomes "C:".
-                    alterLocation = alterLocation.TrimEnd('\\');
+                    string root = Path.GetPathRoot(fullPath);
+                    // The absolute form is kept, so a relative path is resolved against the
+                    // current directory. Trailing backslashes are removed, so "D:\Repo\" becomes
+                    // "D:\Repo"; a drive root such as "C:\" is kept whole.
+                    alterLocation = fullPath.Length > root.Length ? fullPath.TrimEnd('\\') : fullPath;
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +84,12 @@
             }
 
             retainOrignal = flags.ContainsKey("r");
+            // -r only changes how a move is done, so it is refused when no move is requested.
+            if (retainOrignal && !flags.ContainsKey("a"))
+            {
+                Logger.Write(log, "-r can only be used together with -a\n", Logger.ERR_LEVEL_ERROR_UI);
+                return (1);
+            }
             return CliCommandErrCode.SUCCESS;
         }
 
@@ -95,6 +103,8 @@
             UInt32 errCode = CliCommandErrCode.SUCCESS;
 
             string repositoryPath = "";
+            // Set once this command has created the destination folder itself.
+            bool createdLocation = false;
 
             try
             {
@@ -106,15 +116,34 @@
 
                 if (alterLocation != "")
                 {
+                    // A move onto the current location or into it is refused before anything is
+                    // created.
+                    string problem = CheckDestination(alterLocation, repositoryPath);
+                    if (problem != "")
+                    {
+                        Logger.Write(log, problem + "\n", Logger.ERR_LEVEL_ERROR_UI);
+                        return (1);
+                    }
+
                     // The destination folder is created when it does not already exist, before
                     // MoveRepository is called.
                     if (!Directory.Exists(alterLocation))
                     {
-                        Directory.CreateDirectory(alterLocation);
+                        try
+                        {
+                            Directory.CreateDirectory(alterLocation);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Write(log, "Cannot create " + alterLocation + " : " + ex.Message + "\n", Logger.ERR_LEVEL_ERROR_UI);
+                            return (1);
+                        }
+                        createdLocation = true;
                     }
                     rso.MoveRepository("", "", "", alterLocation, retainOrignal);
-                    Logger.Write(log, "Moved repository from " + repositoryPath + " to " + alterLocation +
-                                            "\\Data\\\n", Logger.ERR_LEVEL_INFO_UI);
+                    Logger.Write(log, "Moved repository from " + repositoryPath + " to " +
+                                            Path.Combine(alterLocation, "Data") +
+                                            "\\\n", Logger.ERR_LEVEL_INFO_UI);
                 }
                 else
                 {
@@ -136,8 +165,14 @@
 
                 Logger.Write(log, hexErrCode + ": ERROR: " + rmexp.Message + "\n", Logger.ERR_LEVEL_ERROR_UI);
                 // The RmException's code becomes the command's return value; on success SUCCESS is
-                // returned.
+                // returned, and a refused destination returns 1.
                 errCode = rmexp.ErrorCode;
+
+                // A folder created only for this move is removed again while it is still empty.
+                if (createdLocation)
+                {
+                    RemoveCreatedLocation(alterLocation);
+                }
             }
             return errCode;
         }
@@ -151,14 +186,69 @@
         {
             Console.WriteLine("USAGE:");
           
-            Console.WriteLine("      RMSql repository [-a <alter destination>] [-r]");
+            Console.WriteLine("      RMSql repository [-a <alter destination> [-r]]");
             Console.WriteLine("Options:");
             Console.WriteLine("      -a alter destination         Optional: Move the repository to an alternate location");
             Console.WriteLine("      -r Retain                    Optional: Retains the current data, but changes the repository location to an alternate path");
+            Console.WriteLine("                                   Requires -a");
             Console.WriteLine("");
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the -a destination against the current repository path.
+        /// </summary>
+        /// <returns>
+        /// An error message when the move must not go ahead, or "" when it may.
+        /// </returns>
+        private static string
+        CheckDestination(string destination, string currentPath)
+        {
+            string current;
+            try
+            {
+                current = Path.GetFullPath(currentPath).TrimEnd('\\');
+            }
+            catch (Exception)
+            {
+                // The current path cannot be compared, so the move is left to MoveRepository.
+                return "";
+            }
+
+            string dest = destination.TrimEnd('\\');
+            string target = Path.Combine(destination, "Data").TrimEnd('\\');
+            if (String.Equals(dest, current, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(target, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The repository is already at " + currentPath;
+            }
+            if (dest.StartsWith(current + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return destination + " lies inside the current repository " + currentPath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes a destination folder created by this command, but only while it is empty.
+        /// </summary>
+        private void
+        RemoveCreatedLocation(string location)
+        {
+            try
+            {
+                if (Directory.Exists(location) &&
+                    Directory.GetFileSystemEntries(location).Length == 0)
+                {
+                    Directory.Delete(location);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(log, "Could not remove " + location + " : " + ex.Message + "\n", Logger.ERR_LEVEL_DEBUG);
+            }
+        }
 
         static Repository()
         {
